A transfer operation row carries its arrival and departure sides under different names and with different unset values. An unset vehicle type reads 0 on the arrival side and null on the departure side, and an unset arrival date reads DateTime.MinValue where the departure date reads null. Code that treats both sides alike must know every name pair and both conventions. Let a row hand out the vehicle and guide plan of either side in one common, read-only shape, with an unset vehicle type or arrival date as null. Existing members and the row's serialized form must stay as they are.

The row is a flat record of two transfers. The arrival side uses bare or Src names such as VehicleType, TvRemark and SrcTransferDate, and the departure side uses Dep or Trg names such as DepVehicleType, DepTvRemark and TrgTransferDate. The class comment says as much, and adds that filling one side leaves the other at null or its default. Nothing in the type ties a pair together, so that knowledge lives in a comment and in whatever code reads the row.

The names are only half of the trouble. The comment above VehicleType records that it is an int while DepVehicleType is a nullable int, so "no type" is 0 on one side and null on the other. The comment on the dates records the same split: SrcTransferDate cannot be null and falls back to DateTime.MinValue, while TrgTransferDate is nullable. Code that handles both sides with one rule gets one of them wrong unless it special-cases the other.

This is not just a freshly constructed row's problem. The transfer operation screen sets VehicleType to 0, the group and operation codes to empty strings and the pick-up time to null when a row has no tour vehicle. So 0 is a value the program writes on purpose to mean "nothing assigned", and reading it as unset follows existing usage.

The obvious alternative is to make VehicleType and SrcTransferDate nullable so that the sides match at the source. I reject it. Code that reads VehicleType as an int or SrcTransferDate as a DateTime would probably stop compiling, and a null would appear in the data exchanged with the Web API where a 0 or a minimum date stands now. The mismatch is awkward, but it is part of the contract. The translation belongs in a reading layer beside the properties, not in the properties.

I therefore add two methods, GetArrivalAssignment and GetDepartureAssignment, each returning the same small nested type, LegAssignment. They are methods and not get-only properties deliberately: common serializers write public properties out, and a grid that builds its columns from properties would pick them up too. A method leaves the payload and any such columns alone. Nesting the type keeps a rather general name out of the shared namespace. Each method sits at the end of its own side's members, where someone adding a field to that side is likely to notice it.

The common shape covers the plan for a leg: transfer id, date, tour vehicle, vehicle type, the two guide ids, the group, duty and operation codes, pick-up time and vehicle remark. Those are values that exist on both sides. Color stays out because it has no Dep counterpart, and inventing a departure colour would mislead. Flights, hotels and prices are a different subject, and pulling them in would turn a focused view into a second copy of the row.

Take a row whose vehicle has been cleared, with VehicleType 0 and DepVehicleType null. Today a comparison of the two says they differ, though neither side has a type. With the methods both assignments report a null VehicleType. If the row has VehicleType 3 and DepVehicleType 0, the arrival assignment gives 3 and the departure one gives null, because I treat a 0 the same way on both sides. For the date, a row where SrcTransferDate was never set reads 1 January of year 1 today; the arrival assignment gives null, and a real date passes through untouched.

I keep the translation to those two values. The codes and the remark are handed over exactly as held, so an empty string stays empty and a null stays null; folding them together would hide a difference that nobody needs hidden here. TourVehicleId also passes through unchanged, including a possible 0, which the screen already treats like null through GetValueOrDefault. The methods always return an object, even when the transfer id is null, because a row may well hold a planned date before it has a transfer id, and deciding that such a leg does not exist is not this record's call.

The returned object is a snapshot: later changes to the row do not show up in it. Its setters are internal, so code in other assemblies cannot assign to it and expect the row to follow. Code in the same assembly still could, which is why the comment on the type states plainly that it is a copy. The comments on the class, on SrcTransferDate and on VehicleType each need a sentence as well, so that whoever reads about the mismatch also finds the way around it.

A test should fill every paired member with a distinct value and check that each method picks only its own side, since a swapped Dep name would compile without complaint. It should then pin the unset cases: a new row gives null for type and date on both sides, and 0 on either side gives a null type. A last check worth having is that serializing a row produces the same members as before, and that VehicleType itself still reads 0 after an assignment has been taken.

@@ -7,6 +7,8 @@
     /// These are plain auto-properties with no checks. Members prefixed Dep or Trg have unprefixed
     /// or Src-prefixed counterparts, such as GuideId/DepGuideId and
     /// SrcTransferDate/TrgTransferDate. Filling one side leaves the other at null or its default.
+    /// GetArrivalAssignment and GetDepartureAssignment read the vehicle and guide plan of either
+    /// side under one set of names.
     /// </summary>
     public class TransferOperationDetailObject
     {
@@ -29,6 +31,7 @@
         /// <summary>
         /// SrcTransferDate is a non-nullable DateTime and reads DateTime.MinValue when unset.
         /// TrgTransferDate, SrcFlightDate and the other dates are DateTime? and read null.
+        /// GetArrivalAssignment reports an unset SrcTransferDate as null.
         /// </summary>
         public DateTime SrcTransferDate { get; set; }
         public string Titler { get; set; }
@@ -38,7 +41,7 @@
         public string TvRemark { get; set; }
         /// <summary>
         /// VehicleType is int while DepVehicleType is int?, so an unset value reads 0 on one side
-        /// and null on the other.
+        /// and null on the other. The assignment methods report 0 as null for both sides.
         /// </summary>
         public int VehicleType { get; set; }
         public string Voucher { get; set; }
@@ -59,6 +62,26 @@
         public DateTime? FlightTime { get; set; }
         public string TpRemark { get; set; }
         public string TransferRemark { get; set; }
+        /// <summary>
+        /// Vehicle and guide plan of the arrival side. A method, so that it is not serialized.
+        /// </summary>
+        public LegAssignment GetArrivalAssignment()
+        {
+            return new LegAssignment
+            {
+                TransferId = TransferArrId,
+                TransferDate = SrcTransferDate == DateTime.MinValue ? (DateTime?)null : SrcTransferDate,
+                TourVehicleId = TourVehicleId,
+                VehicleType = VehicleType == 0 ? (int?)null : VehicleType,
+                GuideId = GuideId,
+                TourGuideId = TourGuideId,
+                GroupCode = GroupCode,
+                DutyCode = DutyCode,
+                OperationCode = OperationCode,
+                PickUpTime = PickUpTime,
+                TvRemark = TvRemark
+            };
+        }
         public int? TransferDepId { get; set; }
         public int? DepTourVehicleId { get; set; }
         public int? DepOperatorId { get; set; }
@@ -82,10 +105,48 @@
         public string DepTvRemark { get; set; }
         public int? DepVehicleType { get; set; }
         /// <summary>
+        /// Vehicle and guide plan of the departure side. A method, so that it is not serialized.
+        /// </summary>
+        public LegAssignment GetDepartureAssignment()
+        {
+            return new LegAssignment
+            {
+                TransferId = TransferDepId,
+                TransferDate = TrgTransferDate,
+                TourVehicleId = DepTourVehicleId,
+                VehicleType = DepVehicleType == 0 ? null : DepVehicleType,
+                GuideId = DepGuideId,
+                TourGuideId = DepTourGuideId,
+                GroupCode = DepGroupCode,
+                DutyCode = DepDutyCode,
+                OperationCode = DepOperationCode,
+                PickUpTime = DepPickUpTime,
+                TvRemark = DepTvRemark
+            };
+        }
+        /// <summary>
         /// BuyTransferPrice and SaleTransferPrice are double?, so null stays distinct from 0. The
         /// class holds both values and computes no margin between them.
         /// </summary>
         public double? BuyTransferPrice { get; set; }
         public double? SaleTransferPrice { get; set; }
+        /// <summary>
+        /// Vehicle and guide plan of one side of the row, under the same names for both sides. It is
+        /// a copy: later changes to the row do not show here.
+        /// </summary>
+        public sealed class LegAssignment
+        {
+            public int? TransferId { get; internal set; }
+            public DateTime? TransferDate { get; internal set; }
+            public int? TourVehicleId { get; internal set; }
+            public int? VehicleType { get; internal set; }
+            public int? GuideId { get; internal set; }
+            public int? TourGuideId { get; internal set; }
+            public string GroupCode { get; internal set; }
+            public string DutyCode { get; internal set; }
+            public string OperationCode { get; internal set; }
+            public DateTime? PickUpTime { get; internal set; }
+            public string TvRemark { get; internal set; }
+        }
     }
 }
